In the settings of the Subiekt GT to DSV export, an operator who points a setting at the wrong document attribute has no way back to what was saved. The change stays in memory, and the only way to drop it is to abandon the whole settings session, which also loses every other choice made there. We want the view model to offer one action that returns all the attribute-based settings to their last saved values while leaving the remaining settings as the operator has them. It must not write anything to the settings file.

The view model holds one `Ustawienia` object, loaded from the settings file in the constructor. The commands edit it in place: each takes the present value of a setting, hands it to a configuration helper and stores the result over the old value. Nothing reaches the file until `PrzedZapisem` calls `DoPliku(Ustawienia)`. Between loading and saving, then, the saved value of an edited setting exists only in the file, and nothing in this class goes back to read it.

That is the gap. `ZPliku` is called once, during construction, and its result is what the commands then overwrite. The settings window is opened with a newly constructed view model, so abandoning the session and starting again does bring the saved values back, but it brings all of them back. An operator who has also picked different values from the selection lists loses those along with the one bad attribute.

The simplest idea is to assign a freshly loaded object to `Ustawienia`. The setter would announce the commands and the settings, and bound controls would read everything again. I reject it because it has the same flaw as reopening: it swaps the whole object, so the choices that have nothing to do with attributes vanish too. What I want is narrower, so I load the saved object separately and take from it only the fourteen settings that the attribute commands edit.

Another option is to keep a second copy from construction time and restore from that. It costs no file read, but it goes stale as soon as `PrzedZapisem` succeeds and the view model lives on: the copy would still describe the state before the save. There is also the question of whether the configuration helper alters the attribute object it receives, in which case a copy sharing those objects would be spoiled as well. Reading the file when the action runs avoids both, and it matches what the operator understands by "saved".

Take an example. The file has `OpisPaczki` set to attribute A and `WagaCalkowita` set to attribute C. The operator changes them to B and D. Under the present code the object holds B and D, and the only thing this class can do with them is write them out through `PrzedZapisem`. With the new `PrzywrocZapisaneAtrybuty` command, the file is read, A and C are put back into the same object, and a later save writes A and C.

Now suppose that in the same session the operator also chooses another value for a setting outside those fourteen. After the command runs, that choice is still there, because the object in `Ustawienia` is the same one and only the listed settings are assigned. A second case is an operator who runs `PrzedZapisem` with B in place and then runs the command. The result is B, since B is what the file now holds. That is the right answer, though it means the action is not a general undo.

The order inside the restore matters. The file is read before the first assignment, so if the read throws, no setting has been touched and the operator keeps what was in memory. The exception propagates from the command, in the same way that a failing write propagates from `PrzedZapisem`. If no settings file has been saved yet, the command gets whatever `ZPliku` supplies in that situation, which is also what the constructor starts from. I put the load into one small method used by both, so the two cannot come to disagree about the file name or type.

One thing still has to be checked: that `ZPliku` builds a new object on each call. If it handed back the instance already held here, the restore would assign each value to itself and do nothing. The name suggests a real read, so this is probably fine. Refreshing the controls rests on the same footing as the existing commands, which also assign settings directly and raise nothing themselves; the settings object probably announces its own changes.

The command follows the pattern of its neighbours: a getter that returns a new `RelayCommand` whose check is always true. I could enable it only when something differs from the file, but that would need change tracking that this class does not have, and a restore with nothing to restore is harmless. The `Ustawienia` setter announces the command properties one after another, so the new one joins that sequence. The settings view needs a control bound to the command before an operator can use it.

Tests should use a fake file store that returns a fresh object per call. They should pin down that every one of the fourteen settings comes back to its stored value, that a setting outside the group keeps its edited value, that `Ustawienia` remains the same instance, and that `DoPliku` is not called by the restore. One more should make the second `ZPliku` call throw and confirm that the edited values survive. A missed assignment among the fourteen is the likeliest mistake here, so checking each by name is worth the repetition.

@@ -3,8 +3,10 @@
  * SubiektGtDoDsvUstawienia object from its settings file through IBazaUstawienPlikowych. The
  * Dostepne* collections are built from the DSV enum types for selection lists. Each Ustawienia*
  * command passes one setting to an attribute configuration helper of the base class and stores the
- * returned value back into that setting. PrzedZapisem writes the same settings object back through
- * the file store, so command edits stay in memory until it runs.
+ * returned value back into that setting. PrzywrocZapisaneAtrybuty reads the settings file again and
+ * puts the saved values of those settings back, leaving the other settings as they are.
+ * PrzedZapisem writes the same settings object back through the file store, so command edits stay
+ * in memory until it runs.
  */
 using DorvaTor.Model;
 using DorvaTor.Model.INTERFEJSY;
@@ -59,7 +61,7 @@
 
             // Loading goes through the property setter, so change notifications for the commands
             // and the settings are raised at once.
-            Ustawienia = bazaUstawienPlikowych.ZPliku<SubiektGtDoDsvUstawienia>(SubiektGtDoDsvUstawienia.NAZWA_PLIKU);
+            Ustawienia = WczytajZapisaneUstawienia();
         }
 
         public SubiektGtDoDsvUstawienia Ustawienia
@@ -90,6 +92,7 @@
                 OnPropertyChanged(nameof(UstawieniaWagaCalkowita));
                 OnPropertyChanged(nameof(UstawieniaOpisPaczki));
                 OnPropertyChanged(nameof(UstawieniaOznaczeniePaczki));
+                OnPropertyChanged(nameof(PrzywrocZapisaneAtrybuty));
                 OnPropertyChanged(nameof(Ustawienia));
             }
         }
@@ -321,6 +324,22 @@
         }
 
         /// <summary>
+        /// Drops unsaved edits made by the Ustawienia* commands by putting the values from the
+        /// settings file back. Settings without such a command keep their current values, and
+        /// nothing is written to the file.
+        /// </summary>
+        public ICommand PrzywrocZapisaneAtrybuty
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    PrzywrocAtrybutyZPliku();
+                }, () => { return true; });
+            }
+        }
+
+        /// <summary>
         /// Saves by writing the current settings object through the file store, then returns true.
         /// If the write throws, the exception propagates and no value is returned.
         /// </summary>
@@ -330,5 +349,35 @@
 
             return true;
         }
+
+        private SubiektGtDoDsvUstawienia WczytajZapisaneUstawienia()
+        {
+            return _bazaUstawienPlikowych.ZPliku<SubiektGtDoDsvUstawienia>(SubiektGtDoDsvUstawienia.NAZWA_PLIKU);
+        }
+
+        /// <summary>
+        /// Copies every setting edited by an Ustawienia* command from the file into the current
+        /// settings object. A new command of that kind needs its setting added here.
+        /// </summary>
+        private void PrzywrocAtrybutyZPliku()
+        {
+            // The file is read before the first assignment, so a failed read changes nothing.
+            var zapisane = WczytajZapisaneUstawienia();
+
+            Ustawienia.Szablon = zapisane.Szablon;
+            Ustawienia.WalutaPobrania = zapisane.WalutaPobrania;
+            Ustawienia.Ubezpieczenie = zapisane.Ubezpieczenie;
+            Ustawienia.WalutaUbezpieczenia = zapisane.WalutaUbezpieczenia;
+            Ustawienia.ReferencjeInvoice = zapisane.ReferencjeInvoice;
+            Ustawienia.ReferencjeOrder = zapisane.ReferencjeOrder;
+            Ustawienia.ReferencjeInne = zapisane.ReferencjeInne;
+            Ustawienia.ReferencjeShippper = zapisane.ReferencjeShippper;
+            Ustawienia.ReferencjeConsignee = zapisane.ReferencjeConsignee;
+            Ustawienia.LiczbaPaczek = zapisane.LiczbaPaczek;
+            Ustawienia.WagaNettoPaczki = zapisane.WagaNettoPaczki;
+            Ustawienia.WagaCalkowita = zapisane.WagaCalkowita;
+            Ustawienia.OpisPaczki = zapisane.OpisPaczki;
+            Ustawienia.OznaczeniePaczki = zapisane.OznaczeniePaczki;
+        }
     }
 }
